The hand-written OBJ text in the import tests gives every group vertices of its own, so nothing checks groups that meet along an edge, as neighbouring parts of one model normally do. Add coverage for groups that use some of the same vertices, including a group reusing faces found in others. Each must come back as a complete, valid mesh with only its own extent.

The present grouped case feeds the loader six vertices and two groups. Group a has the face 1 2 3 and group b has the face 4 5 6, so the two sets of indices are disjoint and each is a consecutive run. The comment above it states a general rule, that each group's mesh takes the vertices its faces use, but the sample only exercises the easiest form of that rule. Real models often have groups that touch, and a shared corner is then usually listed once and referred to from both sides.

The gap matters because a wrong loader could satisfy the present assertions. Suppose it handed each vertex to the first group that asked for it, or cut the vertex list into consecutive runs. With faces 1 2 3 and 4 5 6, either approach still gives group b the box from (5,5,5) to (6,6,5). With four vertices (0,0,0), (1,0,0), (1,1,0) and (3,1,0), and faces 1 2 3 and 2 4 3, the same approaches break down: the second group would be left with vertex 4 alone, since 2 and 3 are already taken.

I want the expected extents to tell the failures apart. The left triangle spans (0,0,0) to (1,1,0). The right one spans (1,0,0) to (3,1,0), so if it also carried vertex 1, its minimum x would drop to 0, and if it lost its shared corners, the box would shrink. A third group listing both faces must span (0,0,0) to (3,1,0), which also shows that a face seen in earlier groups is still available to a later one. Face counts of 1, 1 and 2 guard against faces running over from one group into the next.

I prefer a test of its own to more assertions inside the long one, because a failure there would hide the 3dm part that follows and would say less about its cause. It goes last, which keeps the existing order of the tests, and the opening description has to mention it. A short pointer beside the present sample explains why that sample stays simple. I leave its text and checks alone, since separate groups remain a case worth having.

I do not assert vertex counts. The extents already expose a stray vertex in the left or right group, whereas an exact count would also forbid a loader from giving each face its own corners, which the rule does not rule out. The two triangles run in opposite directions along their common edge, so the combined mesh is consistently oriented and its validity is a fair thing to ask for. The loader itself still has to be checked against this sample; judging by the rule stated in the comment, it probably meets it already.

@@ -4,7 +4,8 @@
  * then parses hand-written OBJ text with vertex groups, and finally exports a mesh wrapped with
  * name, layer and colour attributes as 3dm and imports it into a headless document to check that
  * the attributes survive. The second test checks that an unsupported format yields no assets and
- * an error message.
+ * an error message. The third test parses hand-written OBJ text whose groups have vertices in
+ * common and checks that each group still gives a complete mesh.
  */
 using System.Drawing;
 using ElviDex.Common.Attributes;
@@ -64,6 +65,7 @@
             Assert.True(container.Resolve<IObjLoader>().LoadMultiple(new StreamReader(obj.Stream).ReadToEnd(), out var meshes, out _));
             Assert.Equal(box.GetBoundingBox(true), meshes.Single().GetBoundingBox(true));
             // vertices listed first, then groups of faces only: each group's mesh takes the vertices its faces use
+            // (no vertex is shared between the groups here; the third test covers groups that meet)
             Assert.True(container.Resolve<IObjLoader>().LoadMultiple("v 0 0 0\nv 1 0 0\nv 0 1 0\nv 5 5 5\nv 6 5 5\nv 5 6 5\ng a\nf 1 2 3\ng b\nf 4 5 6", out meshes, out var names));
             Assert.Equal(new[] { "a", "b" }, names);
             Assert.All(meshes, m => Assert.True(m.IsValid));
@@ -105,5 +107,27 @@
             Assert.Null(assets);
             Assert.Equal("The selected export format is not supported.", message);
         }
+
+        [Fact]
+        public void ObjGroupsThatShareVerticesEachGiveACompleteMesh()
+        {
+            // Two triangles that meet along the edge between vertices 2 and 3. The last group lists
+            // both faces again, so it uses every vertex.
+            var text = string.Join("\n",
+                "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 3 1 0",
+                "g left", "f 1 2 3",
+                "g right", "f 2 4 3",
+                "g whole", "f 1 2 3", "f 2 4 3");
+
+            Assert.True(HyperGooPlugIn.Container.Resolve<IObjLoader>().LoadMultiple(text, out var meshes, out var names));
+            Assert.Equal(new[] { "left", "right", "whole" }, names);
+            Assert.All(meshes, m => Assert.True(m.IsValid));
+            Assert.Equal(new[] { 1, 1, 2 }, meshes.Select(m => m.Faces.Count));
+
+            Assert.Equal(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 0)), meshes[0].GetBoundingBox(true));
+            // Starts at x = 1: vertex 1 belongs to no face of this group and must not widen its box.
+            Assert.Equal(new BoundingBox(new Point3d(1, 0, 0), new Point3d(3, 1, 0)), meshes[1].GetBoundingBox(true));
+            Assert.Equal(new BoundingBox(new Point3d(0, 0, 0), new Point3d(3, 1, 0)), meshes[2].GetBoundingBox(true));
+        }
     }
 }
